When V79 settings are converted to V612, a print function limit that already reads "All" or "BlackOnly" does not reliably survive. ConvertFunctionLimitV79toV612forPrint looks only for "Off" and lets the product option decide everything else. "BlackOnly" can therefore come out as "All", and "All" as "BlackOnly", so the migrated device gets a different setting from the one stored. Please make "All" and "BlackOnly" come through unchanged whatever the product option says, as "Off" already does. Any other value, including "On", null and differently cased text, must convert exactly as it does today.

ConvertFunctionLimitV79toV612forPrint recognises exactly one input, the string "Off", and returns it as it is. Every other input goes to the else branch, where the text of source is never looked at again. The result there depends only on oAppOption.BulkFunctionConvertTrueIsColor: "All" when it is true, "BlackOnly" when it is false. The comment in that branch says as much: every value other than "Off" loses its original text.

That is reasonable for a plain "On", because "On" does not say which of the two results is meant and something else has to decide. It is wrong for a source that already holds one of the two results. If source is "BlackOnly" and the option is true, the method returns "All". If source is "All" and the option is false, it returns "BlackOnly". In both cases the input states the answer and the method replaces it with the opposite one. The other two combinations come out right only because the option happens to agree with the input.

The name BulkFunctionConvertTrueIsColor supports this reading. It probably describes how an on/off style value is to be interpreted, and does not look like a rule for overriding a limit that is already specific. So I keep the option as the decision for values that need interpreting, and stop consulting it for values that do not. Whether V79 data really carries "All" or "BlackOnly" in the fields passed to this method still has to be checked against the callers. If it never does, the new behaviour is simply not exercised.

The smallest fix would be two more Equals calls in the existing if. I prefer a small private method, IsExplicitFunctionLimit, with a switch over the three strings. The condition then has a name that explains why the value is returned untouched, and the set of accepted strings sits in one place. The strings also become private constants, because "All" and "BlackOnly" are now needed both for recognising the input and for producing the result. A typing slip between those two uses would silently send a value back to the option check.

I also consider passing every unknown string through unchanged, and decide against it. An "On" would then reach the V612 side as "On", although this method today only ever returns "Off", "All" or "BlackOnly". Code that consumes the result probably relies on that closed set. Keeping the option check as the fallback preserves it, since a returned source can only be one of the same three strings.

Matching stays ordinal and case-sensitive. A C# switch on a string compares the same way as the present "Off".Equals(source), so "off" or "blackonly" is still not recognised and still goes to the option check. Null needs no special handling either: a switch on a null string matches none of the cases and throws nothing, so IsExplicitFunctionLimit returns false and null is converted by the option, as it is now. Relaxing the case rule would be a separate decision about the input data, and nothing in this need calls for it.

Two examples show the difference. With source "BlackOnly" and BulkFunctionConvertTrueIsColor true, the present lines fail the "Off" comparison, enter the else branch and return "All"; the new lines recognise the string and return "BlackOnly". With source "On" and the same option, the present lines return "All", and the new lines do too, because "On" is not one of the three recognised strings. With the option false, "On" gives "BlackOnly" both before and after.

One side effect is worth knowing. For "All" and "BlackOnly" the method no longer reads oAppOption, so a null option object does not cause an exception for those two inputs, just as it does not for "Off" today. For all other inputs the option is still dereferenced and a null one still fails. The signature does not change, so callers compile as before. The header comment, which says the method collapses the string depending on the product option, has to be reworded, and so do the two comments inside the method, because all of them would otherwise be false.

A test should run "Off", "All" and "BlackOnly" with the option both true and false and expect each string back unchanged; the "BlackOnly" with true and "All" with false cases are the ones that fail today. It should also pin the fallback: "On", null, an empty string and "blackonly" must each give "All" when the option is true and "BlackOnly" when it is false. Together these cases fix the boundary between values that are kept and values that are interpreted.

@@ -1,13 +1,19 @@
 
 /*
  * Provides V79-to-V612 mappings. GetEditFlag translates an edit flag to the V612 enum value of the
- * same name. ConvertFunctionLimitV79toV612forPrint collapses a V79 print function-limit string to
- * "Off", "All" or "BlackOnly", depending on the product option.
+ * same name. ConvertFunctionLimitV79toV612forPrint keeps a V79 print function-limit string that is
+ * already "Off", "All" or "BlackOnly", and converts any other string to "All" or "BlackOnly",
+ * depending on the product option.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV612.Common
 {
     public class CCommon
     {
+        // The print function limits that ConvertFunctionLimitV79toV612forPrint can return.
+        private const string FunctionLimitOff = "Off";
+        private const string FunctionLimitAll = "All";
+        private const string FunctionLimitBlackOnly = "BlackOnly";
+
         /// <summary>
         /// 変更フラグコンバート
         /// </summary>
@@ -48,26 +54,48 @@
             return objEdit;
         }
 
+        /// <summary>
+        /// 印刷機能制限コンバート
+        /// </summary>
+        /// <param name="source">変換元文字列</param>
+        /// <param name="oAppOption">製品オプション</param>
+        /// <returns>変換後文字列</returns>
+        /// <remarks></remarks>
         public static string ConvertFunctionLimitV79toV612forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
-            // The match is ordinal and case-sensitive, so only exactly "Off" stays "Off"; null or
+            // A limit that is already specific is kept, whatever the product option says; null or
             // any other text goes to the option check.
-            if ("Off".Equals(source))
+            if (IsExplicitFunctionLimit(source))
             {
-                return "Off";
+                return source;
             }
             else
             {
-                // Every non-"Off" value loses its original text. For example, "On" becomes "All"
-                // when BulkFunctionConvertTrueIsColor is true and "BlackOnly" when it is false.
+                // The remaining values do not say which limit is meant, so the option decides. For
+                // example, "On" becomes "All" when BulkFunctionConvertTrueIsColor is true and
+                // "BlackOnly" when it is false.
                 if (oAppOption.BulkFunctionConvertTrueIsColor)
                 {
-                    return "All";
+                    return FunctionLimitAll;
                 }
                 else
                 {
-                    return "BlackOnly";
+                    return FunctionLimitBlackOnly;
                 }
+            }
+        }
+
+        // The match is ordinal and case-sensitive; null matches none of the cases.
+        private static bool IsExplicitFunctionLimit(string source)
+        {
+            switch (source)
+            {
+                case FunctionLimitOff:
+                case FunctionLimitAll:
+                case FunctionLimitBlackOnly:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
